The laboratory tool registry changes what each tool holds without telling anyone. A label over a flask, or a step check waiting for a pour, has to fetch entries repeatedly and compare them to notice a change.

Other scene code should be able to subscribe and be told when a tool is listed, receives solutions, has its solutions moved out, or is removed. It should be told which tool it was and only after the operation is complete. Calls that change nothing, and tools that are not listed, should stay silent. Existing calls must keep their results.

The registry is the one place where solutions pass between tools, yet every operation on it ends in silence. AddSolutionInfo and ClearSolutionInfo run on the entries, the list gains or loses an item, and the method returns. Code that wants to react to a pour can only read the entries again and work out for itself what is different. That is awkward in a scene where a display or an exam step depends on the contents of a particular flask.

An event on the registry is the natural answer, because the registry knows both the tool and the kind of operation. The alternative is to have each caller inform the displays after its own call. That spreads the duty over all the practice and exam stages, which already call AddLaboratoryToolInfo from their own completion code, and one forgotten call leaves a label stale. Putting it here means no caller has to change.

The next question is what to send. The name is the key of the list, so sending only the name is tempting. I prefer to send the entry itself. A handler can read the Name from it, and it can also read the solutions without another lookup. This matters most on removal: once the entry has left the list, a lookup by name no longer leads to it, while the object in the handler's hand still tells what the tool held.

I also want the kind of change to be explicit. Four kinds cover what the registry does: a tool gets its entry, a listed tool receives solutions, a listed tool has its solutions moved out, and an entry is taken away. Receiving and being emptied could share one general kind, but a pour has a direction, and a step check that waits for the pipette to be emptied should not have to infer that from an empty collection.

The subtle case is the merge on a name match. The comment on AddLaboratoryToolInfo says that item's solutions go into the existing entry and item is emptied. Here the source is an object that was never listed, and it carries the same name as the target. If I announced every source as emptied, a handler keyed by name would hear that Pipette5000 is empty at the moment when the listed Pipette5000 has just gained liquid. So contents are announced only for entries that are in the list.

That listing check uses Contains on the same list that Remove already works on, so both follow the same notion of equality. LaboratoryToolInfo probably keeps plain reference equality, which is what I want here. If it compares by name instead, the merged item would count as listed, so that is worth checking before relying on it. The check cannot apply to removal, since the entry is already gone by then, and for that reason the raw announcement and the checked one are separate helpers.

Timing is the next concern. The overload that takes two entries adds the solutions one by one and then clears the source. If I raised the event inside the loop, a handler would run while the solutions sit in both tools, and a handler that touches the source would disturb the collection being walked. I therefore announce after ClearSolutionInfo. Both tools are in their final state when the first handler runs, and a source with several solutions causes one announcement per tool instead of one per solution.

A move from an empty source changes nothing, so it should say nothing. I note inside the loop whether at least one solution went across, and announce only in that case. I could ask the collection for its count, but the loop already answers the question and does not depend on what type GetAllSolutionInfo returns. The overload that takes two GameObjects gets the same treatment when both tools are listed.

That last overload differs from the move in one respect: it adds the source's solutions to the target and never clears the source. So only the target is announced as filled, and the source stays silent. When the target has no entry, a new one is built from the source's solutions and appended, which is an added tool and not a filled one. When the source has no entry, control reaches the final else, where neither tool changes and nothing is announced.

Take a listed Pipette5000 holding one NitricAcid solution of 5 and a listed Flask100ml, passed as entries to the move. Today the flask receives the solution, the pipette is cleared, and no other object learns of it. With the event, the contents end up the same, and subscribers then hear Filled with the flask's entry followed by Emptied with the pipette's entry. In the first of those calls the pipette is already empty.

Now take an unlisted item named Pipette5000 with one DistilledWater solution of 10, merged into the listed entry of that name. Today the listed entry gains the water and the item is emptied, again without a sign. Afterwards subscribers hear Filled once, with the listed entry, and no Emptied. Passing a GameObject named EmptyBeaker that has no entry, together with the flask, produces no announcement before or after.

Handlers may call back into the registry. In AddLaboratoryToolInfo I announce after AllListItemLog, so a handler that adds or removes a tool cannot interfere with the log's own walk. If a handler for Filled removes the source, the listing check then suppresses the Emptied that would otherwise arrive after its Removed. With no subscriber the event is null, so the helper tests for that first, and existing callers see no difference.

There is a limit that should be written down. GetAllLaboratoryToolInfo hands out the live list, so a caller can add or remove entries behind the registry's back, and anyone holding an entry can fill or clear it directly. Returning a copy would close part of that gap, but it would break callers who rely on the live list. I keep the behaviour and say in its comment that such changes are not announced. The new entry in the copying overload may also share its collection with the source, depending on the LaboratoryToolInfo constructor, which still has to be checked.

A test should subscribe, record kinds and names, and pin the sequence for each path: Added once for a new tool, Filled once for a merge with no Emptied, Filled then Emptied for a move, Filled alone for a copy between listed tools, and Removed with an entry that still holds its solutions. It should also assert silence for an empty source, an unlisted source and the removal of an unknown name. One handler should read the source during Filled, because that is what fixes the promise about finished operations.

@@ -3,8 +3,10 @@
  * scene singleton. Adding a tool whose name is already listed merges its solutions into the
  * existing entry instead of adding a second one. The combine methods move or copy solutions
  * between entries as liquid passes from one tool to another. Lookups scan the list and take the
- * first entry whose name matches.
+ * first entry whose name matches. Changes made through these methods are announced by the
+ * ToolInfoChanged event.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,9 +16,55 @@
     [SerializeField] private List<LaboratoryToolInfo> m_LaboratoryToolInfo = new List<LaboratoryToolInfo>();
 
     /// <summary>
+    /// What happened to the tool that ToolInfoChanged reports.
+    /// </summary>
+    public enum ToolChangeKind
+    {
+        /// <summary>The tool got its own entry in the list.</summary>
+        Added,
+
+        /// <summary>The listed tool received one or more solutions.</summary>
+        Filled,
+
+        /// <summary>All solutions of the listed tool were moved into another tool.</summary>
+        Emptied,
+
+        /// <summary>The tool's entry was taken out of the list.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Raised once per changed tool after the operation is finished, so a handler sees the final
+    /// contents of both tools of a move. A move reports the target as Filled first and then the
+    /// source as Emptied; a copy reports only the target. For Removed, the entry passed is no
+    /// longer in the list but still holds its solutions.
+    /// </summary>
+    public event Action<LaboratoryToolInfo, ToolChangeKind> ToolInfoChanged;
+
+    private void NotifyToolInfoChanged(LaboratoryToolInfo info, ToolChangeKind kind)
+    {
+        if (ToolInfoChanged != null)
+        {
+            ToolInfoChanged(info, kind);
+        }
+    }
+
+    /// <summary>
+    /// Skips tools that are not in the list. An item merged into an entry of the same name is such
+    /// a tool: reporting it as Emptied would look as if the listed entry had lost its solutions.
+    /// </summary>
+    private void NotifyListedToolInfoChanged(LaboratoryToolInfo info, ToolChangeKind kind)
+    {
+        if (m_LaboratoryToolInfo.Contains(info))
+        {
+            NotifyToolInfoChanged(info, kind);
+        }
+    }
+
+    /// <summary>
     /// On a name match, item's solutions go into the existing entry, item is emptied and the method
     /// returns early. Because of that return, the full-list log at the end runs only when a new
-    /// entry is appended.
+    /// entry is appended, and only then is the tool reported as Added.
     /// </summary>
     public void AddLaboratoryToolInfo(LaboratoryToolInfo item)
     {
@@ -39,6 +87,7 @@
         }
 
         AllListItemLog();
+        NotifyToolInfoChanged(item, ToolChangeKind.Added);
     }
 
     /// <summary>
@@ -73,6 +122,7 @@
         if (info != null)
         {
             m_LaboratoryToolInfo.Remove(info);
+            NotifyToolInfoChanged(info, ToolChangeKind.Removed);
         }
     }
 
@@ -92,7 +142,8 @@
 
     /// <summary>
     /// Returns the live list, not a copy, so a caller that adds or removes items changes this
-    /// registry directly.
+    /// registry directly. ToolInfoChanged is not raised for such changes, nor for solutions that
+    /// a caller adds to or clears from an entry itself.
     /// </summary>
     public List<LaboratoryToolInfo> GetAllLaboratoryToolInfo()
     {
@@ -105,17 +156,26 @@
     /// </summary>
     public void CombineLaboratoryToolInfo(LaboratoryToolInfo infoFrom, LaboratoryToolInfo infoTo)
     {
+        bool isMoved = false;
         foreach(var k in infoFrom.GetAllSolutionInfo())
         {
             infoTo.AddSolutionInfo(k);
+            isMoved = true;
         }
 
         infoFrom.ClearSolutionInfo();
+
+        if (isMoved)
+        {
+            NotifyListedToolInfoChanged(infoTo, ToolChangeKind.Filled);
+            NotifyListedToolInfoChanged(infoFrom, ToolChangeKind.Emptied);
+        }
     }
 
     public void CombineLaboratoryToolInfo(SolutionInfo infoFrom, LaboratoryToolInfo infoTo)
     {
         infoTo.AddSolutionInfo(infoFrom);
+        NotifyListedToolInfoChanged(infoTo, ToolChangeKind.Filled);
     }
 
     /// <summary>
@@ -130,15 +190,24 @@
 
         if (infoFrom != null && infoTo != null)
         {
+            bool isCopied = false;
             foreach (var k in infoFrom.GetAllSolutionInfo())
             {
                 infoTo.AddSolutionInfo(k);
+                isCopied = true;
+            }
+
+            // The source keeps its solutions here, so only the target has changed.
+            if (isCopied)
+            {
+                NotifyListedToolInfoChanged(infoTo, ToolChangeKind.Filled);
             }
         }
         else if(infoFrom != null && infoTo == null)
         {
             LaboratoryToolInfo tmp = new LaboratoryToolInfo(itemTo,infoFrom.GetAllSolutionInfo());
             m_LaboratoryToolInfo.Add(tmp);
+            NotifyToolInfoChanged(tmp, ToolChangeKind.Added);
         }
         else
         {
